The date picker validator can tell that the end date of a start/end pair comes before or equals the start, but it has no rule for how long the pair may be. A form that accepts at most a week, or needs at least two days, gets no error for a range of any other length. A page author should be able to set a shortest and a longest length in whole days, each with its own message shown where the pair's order error appears. Pages that set neither must behave as they do today.

The behaviour has two kinds of date rule today. One holds the single picker's date to a number of days relative to today, with messages such as MaxIntervalDayError. The other looks at ValidateElement1 and ValidateElement2 together, and all it asks is whether maxDate is less than or equal to minDate. Once the end is later than the start, the pair is accepted whatever the distance between the two dates.

That is the gap. A day limit on a single date cannot stand in for a limit on a range, because both ends of a range can sit inside an allowed window and still be too far apart, or too close together, for what the page needs. The pair needs its own limits, measured from one picker to the other and not from today.

The present structure also gets in the way. The test that GroupMinMaxValidatedError has a text is part of the outer condition, next to the tests that both pickers have a date. If I only put more comparisons inside that block, a page that sets a length limit but no order message would never reach them. So the outer condition has to shrink to the question of whether there is a pair of dates at all, and each rule has to check for its own message.

I add four dependency properties, declared the same way as the picker properties beside them: MinGroupIntervalDay and MaxGroupIntervalDay as nullable integers, and MinGroupIntervalDayError and MaxGroupIntervalDayError as strings. All default to null. They have to be dependency properties because page authors set the pickers that way already and will probably want to bind the limits too. Separate messages matter, since "too short" and "too long" call for opposite corrections from the user.

The alternative the code suggests is to reuse the existing day limits for the pair. I reject that: those numbers are relative to today and apply to ValidateElement, so a page that uses both the single picker and the pair would have one number meaning two things, and pages that already set it would start to see pair errors they never asked for. Another option is a single message covering all pair rules, but then the user who picks nine days instead of seven would be told that the end must follow the start.

The three pair rules go into one private method, ValidateGroupDates, which takes the two dates. Validate keeps the decision about whether a pair exists, and the method decides what is wrong with it. The locals minDate and maxDate then have no use in Validate and become parameters. The method shows at most one error, because every pair error goes through DisplayGroupValidateError and a second call would most likely just overwrite the first.

Order comes first. The comparison stays exactly as it is, on the full DateTime values, so equal dates still fail, and it still applies only when GroupMinMaxValidatedError is set. When it fails, the method shows that message and returns, so a reversed pair is described as reversed and not as too short. For a page that sets none of the new properties, the two length conditions are both false and the outcome is the one it gets now.

The length is the difference between the two calendar dates, taken with Date on both sides. This matters if a SelectedDate ever carries a time of day. From 1 March at 18:00 to 2 March at 09:00 is fifteen hours, so Days on the raw difference is 0, while the user sees two neighbouring days and expects 1. Dropping the time first gives 1.

Take a longest length of 7 as an example, with all messages set. For 1 March to 8 March the length is 7, and 7 is not greater than 7, so the pair passes. For 1 March to 9 March the length is 8 and the longest-length message appears. Under the present lines both pairs pass silently, since the only comparison made is whether the end is on or before the start. Note that the count is the days between the dates, not the days covered including both ends; I state this in a comment because it is the easiest thing to misread when choosing a limit.

For a shortest length of 2, 1 March to 2 March has length 1 and fails, and 1 March to 3 March passes. Without an order message, 10 March to 3 March gives a length of -7. Today nothing is shown for that pair, and with only a longest length set that stays so, because -7 is not above the limit. With a shortest length of 2 it is reported as too short, which is fair: the author has asked for at least two days from start to end and the pair does not have them.

A few settings need a defined meaning. A null limit switches its rule off. A longest length of 0 or less also switches it off, because a range that may never be longer than zero days makes no sense beside a rule that the end must be later. A limit without a message shows nothing, the same way the order rule already works without its message. If an author sets a shortest length above the longest, every pair fails one of the two rules; I leave that as a mistake in the page.

The pair rules still run when ValidateElement has already shown a day-range error of its own, and I keep the comment that says so. Where the pair's error is shown, and how it ends up in the list of elements in error, goes through the same DisplayGroupValidateError call as before, so I expect no further change there. The summary at the top of the file speaks only of a start-before-end check, so it has to mention the length limits as well.

Tests should pin the boundaries: with a longest length of 7, lengths of 7 and 8; with a shortest length of 2, lengths of 2 and 1. They should also cover a reversed pair with all messages set, which must show the order message only, a length limit set while GroupMinMaxValidatedError is empty, a pair of dates with times of day, and a pair with none of the new properties set, which must give the same result as today for later, equal and reversed dates.

@@ -1,7 +1,9 @@
 /*
  * Validates dates picked in DatePicker controls instead of the text value the base class parses.
  * It runs a required check on ValidateElement's text, day-range checks on its SelectedDate
- * relative to today, and a start-before-end check between ValidateElement1 and ValidateElement2.
+ * relative to today, and checks on the pair ValidateElement1 and ValidateElement2: the start must
+ * come before the end, and the days between them can be held to a shortest and a longest length.
+ * The pair shows at most one error per run.
  * Every run first clears both error elements with CollapsedError, then shows errors, then updates
  * the list of elements in error kept in the trigger element's Tag. The inherited Validate is
  * replaced without being called, so this list upkeep is done here.
@@ -29,6 +31,22 @@
             DependencyProperty.Register("ValidateElement2", typeof(DatePicker),
                                         typeof(InteractivityDatePickerValidatorBehavior), new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty MinGroupIntervalDayProperty =
+            DependencyProperty.Register("MinGroupIntervalDay", typeof(int?),
+                                        typeof(InteractivityDatePickerValidatorBehavior), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty MinGroupIntervalDayErrorProperty =
+            DependencyProperty.Register("MinGroupIntervalDayError", typeof(string),
+                                        typeof(InteractivityDatePickerValidatorBehavior), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty MaxGroupIntervalDayProperty =
+            DependencyProperty.Register("MaxGroupIntervalDay", typeof(int?),
+                                        typeof(InteractivityDatePickerValidatorBehavior), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty MaxGroupIntervalDayErrorProperty =
+            DependencyProperty.Register("MaxGroupIntervalDayError", typeof(string),
+                                        typeof(InteractivityDatePickerValidatorBehavior), new UIPropertyMetadata(null));
+
         public DatePicker ValidateElement
         {
             get { return (DatePicker)GetValue(ValidateElementProperty); }
@@ -45,6 +63,33 @@
         {
             get { return (DatePicker)GetValue(ValidateElement2Property); }
             set { SetValue(ValidateElement2Property, value); }
+        }
+
+        // Fewest days allowed from ValidateElement1 to ValidateElement2. Null skips the check.
+        public int? MinGroupIntervalDay
+        {
+            get { return (int?)GetValue(MinGroupIntervalDayProperty); }
+            set { SetValue(MinGroupIntervalDayProperty, value); }
+        }
+
+        public string MinGroupIntervalDayError
+        {
+            get { return (string)GetValue(MinGroupIntervalDayErrorProperty); }
+            set { SetValue(MinGroupIntervalDayErrorProperty, value); }
+        }
+
+        // Most days allowed from ValidateElement1 to ValidateElement2. Null, 0 or less skips the
+        // check.
+        public int? MaxGroupIntervalDay
+        {
+            get { return (int?)GetValue(MaxGroupIntervalDayProperty); }
+            set { SetValue(MaxGroupIntervalDayProperty, value); }
+        }
+
+        public string MaxGroupIntervalDayError
+        {
+            get { return (string)GetValue(MaxGroupIntervalDayErrorProperty); }
+            set { SetValue(MaxGroupIntervalDayErrorProperty, value); }
         }
 
 
@@ -69,8 +114,6 @@
                 else
                 {
                     DateTime date;
-                    DateTime minDate;
-                    DateTime maxDate;
                     if (ValidateElement.IsNotNull() && ValidateElement.SelectedDate.IsNotNullOrEmpty())
                     {
                         date = ValidateElement.SelectedDate.Value;
@@ -90,19 +133,13 @@
                             DisplayValidateError(MaxIntervalDayError);
                         }
                     }
-                    // Unlike the base class, the pair check runs even when ValidateElement already
-                    // showed an error, and it needs GroupMinMaxValidatedError to be set. The end
-                    // date must be strictly later, so equal dates fail as well.
+                    // Unlike the base class, the pair checks run even when ValidateElement already
+                    // showed an error. They need a date in both pickers.
                     if (ValidateElement1.IsNotNull() && ValidateElement1.SelectedDate.IsNotNullOrEmpty() &&
-                        ValidateElement2.IsNotNull() && ValidateElement2.SelectedDate.IsNotNull() &&
-                        !GroupMinMaxValidatedError.IsNullOrEmpty())
+                        ValidateElement2.IsNotNull() && ValidateElement2.SelectedDate.IsNotNull())
                     {
-                        minDate = ValidateElement1.SelectedDate.Value;
-                        maxDate = ValidateElement2.SelectedDate.Value;
-                        if (maxDate <= minDate)
-                        {
-                            DisplayGroupValidateError(GroupMinMaxValidatedError);
-                        }
+                        ValidateGroupDates(ValidateElement1.SelectedDate.Value,
+                                           ValidateElement2.SelectedDate.Value);
                     }
                 }
             }
@@ -135,5 +172,32 @@
                 errorElements.Remove(DisplayGroupMinMaxValidatedErrorElement);
             }
         }
+
+        // Shows at most one error for the pair: the order rule first, then the shortest and the
+        // longest length. A rule whose message is not set is skipped.
+        private void ValidateGroupDates(DateTime minDate, DateTime maxDate)
+        {
+            // The end date must be strictly later, so equal dates fail as well.
+            if (!GroupMinMaxValidatedError.IsNullOrEmpty() && maxDate <= minDate)
+            {
+                DisplayGroupValidateError(GroupMinMaxValidatedError);
+                return;
+            }
+
+            // The length counts the days between the two calendar dates, without the time of day:
+            // from the 1st to the 8th is 7 days.
+            int intervalDays = (maxDate.Date - minDate.Date).Days;
+
+            if (MinGroupIntervalDay.HasValue && intervalDays < MinGroupIntervalDay.Value &&
+                !MinGroupIntervalDayError.IsNullOrEmpty())
+            {
+                DisplayGroupValidateError(MinGroupIntervalDayError);
+            }
+            else if (MaxGroupIntervalDay > 0 && intervalDays > MaxGroupIntervalDay.Value &&
+                     !MaxGroupIntervalDayError.IsNullOrEmpty())
+            {
+                DisplayGroupValidateError(MaxGroupIntervalDayError);
+            }
+        }
     }
 }
